The message box only works when it is opened modally. Opened with Show, both buttons fail because they set DialogResult, and so does the skip on load, because WPF refuses DialogResult on a window that is not a dialog. A box that should be skipped also opens a real window and then closes it again, so it can flash on screen. The box should work however it is opened, and the button the user pressed should be readable either way. Callers also need a way to get the answer for a suppressed box without any window being created.

Today the answer leaves the box only through DialogResult. onFirstButtonClick sets it to true and onSecondButtonClick sets it to false. onLoaded sets it to `secondButton.Visibility == Visibility.Collapsed` when the property is already false, which closes a skipped box at once. The comment there admits this only works for a box opened with ShowDialog. WPF throws InvalidOperationException when DialogResult is set on a window opened with Show. So a modeless box cannot answer at all: clicking either button throws, and a skipped modeless box throws while it is loading.

The skip has a second cost, even when opened modally. The window is built and shown, and it only dismisses itself once Loaded fires. A caller that already knows the property is false has no way to get the same answer without creating the window.

I want one place that records the answer and closes the box in whatever way fits how it was opened. I considered hiding ShowDialog with a `new` method that sets a flag. A caller holding the box through a plain Window reference would bypass it, though, and an answer of true would then come back as false. Using ComponentDispatcher.IsThreadModal is no better, because it is true while any other modal dialog is open on the thread. The only reliable test is the one WPF already applies. So a private `finish(bool answer)` first stores the answer in a new public `Answer` property, then tries to set DialogResult. If that throws InvalidOperationException, it calls Close() instead. Both click handlers and the skip in onLoaded go through `finish`, so the three paths behave the same. System is already imported, so the exception type needs no new using.

`Answer` is a `bool?` with a private setter. It starts as null and stays null when the user closes the box from the title bar, which matches what a modal ShowDialog reports in that case only loosely (it returns false). A modeless caller would probably listen to Closed and read `Answer`. onClosing still sees `propertyKey` and the checkbox exactly as before, because `finish` ends in either DialogResult or Close, and both raise Closing. So a checked box still writes false to the property, and a skipped box still writes nothing, because onLoaded empties the key first. I reword the comment in onLoaded: the claim that this only works with ShowDialog is no longer true.

For the flash I add a public static `showIfWanted`. It takes an owner Window plus the same arguments as the constructor, in the same order. If the property is already false, it returns `!showSecondButton` without building anything. That is the same value onLoaded gives, since a box whose second button is not shown has it collapsed. Otherwise it builds the box, sets Owner when one is given, and returns the result of ShowDialog. The test itself moves into a private static `isSkipped(string propertyKey)` that both onLoaded and `showIfWanted` call, so the two paths cannot drift apart. The note that Convert.ToBoolean(null) is false, so a null value also skips the box, moves with the test. The method has to be named in the task description because callers call it by that name.

Existing callers are untouched. The constructor signature is unchanged. The current caller builds the box with `new DoNotShowAgainableMessageBox(Brushes.Black, ...` into a typed variable and probably shows it modally, so setting DialogResult succeeds there and ShowDialog returns what it returns today. `showIfWanted` is an addition, not a replacement.

Take a two-button box whose property is already false, opened with ShowDialog. Under the present lines, a window appears and onLoaded sets DialogResult to false, so ShowDialog returns false. Under the new lines, the same path still returns false. `showIfWanted` with the same arguments also returns false, but no window is ever created. A one-button box in the same state gives true in all three cases.

Now a one-button box opened with Show, with the property still true, where the user clicks the first button. Today `DialogResult = true` throws InvalidOperationException out of the click handler. With the change, `Answer` becomes true, the set attempt throws and is caught, and Close() shuts the window. onClosing then writes false if the checkbox was ticked. If the same box is opened with Show after the property has become false, onLoaded no longer throws: `Answer` becomes true and the window closes.

One edge needs care. In the skip case Close() is called from inside the Loaded handler. WPF allows a window to close during Loaded, and the modal path already relies on closing at that point through DialogResult. Another edge is the empty key. `isSkipped("")` is false, so `showIfWanted` with an empty key always shows the box, as the constructor path does. A null owner just leaves Owner unset.

Tests should cover several cases. For `showIfWanted` with a key whose property is false, check that it returns `!showSecondButton` and creates no window. For a box opened with Show, clicking each button should leave `Answer` at true or false and close the window. Skipping under Show should close the window with `Answer` equal to the one-button rule. Under ShowDialog, the return value should still equal the button pressed. Ticking the checkbox should still set the property to false whichever way the box was opened.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Interaction logic for DoNotShowAgainableMessageBox.xaml: a two-button message whose checkbox, when checked, sets
-    /// the bool app property propertyKey to false; while that property is false the box is not offered again
+    /// the bool app property propertyKey to false; while that property is false the box is not offered again.
+    /// The box works opened with ShowDialog or with Show; Answer holds the button pressed either way, and showIfWanted
+    /// answers for a skipped box without opening a window at all
     /// </summary>
     public partial class DoNotShowAgainableMessageBox : Window
     {
@@ -17,6 +19,12 @@
         /// there writes nothing when it closes.
         /// </summary>
         private string propertyKey;
+
+        /// <summary>
+        /// true for the first button, false for the second, null while no button has answered or when the box was
+        /// closed from the title bar. A skipped box answers as onLoaded describes.
+        /// </summary>
+        public bool? Answer { get; private set; }
 
         // the first button closes with DialogResult true, the second with false
         public DoNotShowAgainableMessageBox(Brush textBrush, string caption, string text, string firstButtonText, string checkBoxText, string propertyKey,
@@ -55,29 +63,78 @@
         }
 
         /// <summary>
+        /// Opens the box modally over owner, which may be null, and returns its answer. A box whose property is already
+        /// false is not created at all, so no window flashes up; the answer is then the one onLoaded would give.
+        /// </summary>
+        public static bool? showIfWanted(Window owner, Brush textBrush, string caption, string text, string firstButtonText, string checkBoxText,
+                                         string propertyKey, double width, double height, bool showSecondButton, string secondButtonText,
+                                         bool secondButtonIsDefault)
+        {
+            if (isSkipped(propertyKey))
+            {
+                // a box with one button answers with that button
+                return !showSecondButton;
+            }
+
+            DoNotShowAgainableMessageBox dialog = new DoNotShowAgainableMessageBox(textBrush, caption, text, firstButtonText, checkBoxText,
+                                                      propertyKey, width, height, showSecondButton, secondButtonText, secondButtonIsDefault);
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Convert.ToBoolean(null) is false, so a key whose value is null also skips the box.
+        /// </summary>
+        private static bool isSkipped(string propertyKey)
+        {
+            return propertyKey != "" && !Convert.ToBoolean(AppProperties.Instance.getAppProperty(propertyKey));
+        }
+
+        /// <summary>
+        /// Skips the box when isSkipped finds its property false.
         /// </summary>
         private void onLoaded(object sender, RoutedEventArgs e)
         {
             // the user asked not to be offered this again
-            if (propertyKey != "" && !Convert.ToBoolean(AppProperties.Instance.getAppProperty(propertyKey)))
+            if (isSkipped(propertyKey))
             {
-                // Setting DialogResult here closes the box at once. This only works for a box
-                // opened with ShowDialog.
+                // finish closes the box at once, however it was opened; the empty key keeps
+                // onClosing from writing.
                 propertyKey = "";
                 // a box with one button answers with that button
-                DialogResult = secondButton.Visibility == Visibility.Collapsed;
+                finish(secondButton.Visibility == Visibility.Collapsed);
             }
         }
 
         private void onFirstButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            finish(true);
         }
 
         private void onSecondButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            finish(false);
+        }
+
+        /// <summary>
+        /// Records the answer and closes the box. Only a box opened with ShowDialog has a DialogResult; WPF refuses
+        /// to set it on one opened with Show, so that box is simply closed and its caller reads Answer instead.
+        /// </summary>
+        private void finish(bool answer)
+        {
+            Answer = answer;
+            try
+            {
+                // closes a box opened with ShowDialog, which then returns answer
+                DialogResult = answer;
+            }
+            catch (InvalidOperationException)
+            {
+                Close();
+            }
         }
 
         private void onClosing(object sender, CancelEventArgs e)
